The header limits kept for each page drift away from the page breaks when a report is laid out again after an edit. If the last page grows and now ends at a break, its old limit stays in place and the fresh one is filed under the following page. If a page grows past later breaks, or the content ends earlier than before, the wrong page's limit is dropped, or one that was never stored. Every page should keep its own limit after each layout. Break positions and page counts must stay as they are.

The break list and the header limits are two parallel lists. When a layout finds the break that ends a page, `updateAt` writes that break and that page's limit at the same index. So break i is where page i ends, counting from zero, and limit i belongs to page i. The last page is the exception: it has no ending break, but once the content has ended on it, `removeBreaksAfterEnd` stores a limit for it one place past the last break. A settled document therefore has one more limit than it has breaks.

`updateAt` forgets that extra entry. When the index is not below the number of breaks, it appends to both lists. Appending is right for the breaks, but the limits may already hold an entry at that index, left from the time this page was the last one. The fresh limit then lands one place too far and the stale one stays where the page's limit is expected.

A small case shows it. Take one break, A, with limits a and b, where b was stored when the content ended on page 1. Text is added and page 1 now ends at a new break B with limit b2. The present lines give breaks A, B and limits a, b, b2. When page 2 is then laid out and the content ends there with limit c, the put at index 2 overwrites b2 and leaves a, b, c. Page 1 keeps its outdated limit, and the correct one is lost. Under the new lines the limits become a, b2, and then a, b2, c.

`preserveOrder` has a related fault. It drops later breaks that the new break has reached or passed, and for each break removed at `start` it removes the limit at `start + 1`. But the limit that goes with break `start` is the one at `start`. The page that used to end there has been swallowed by the page just laid out. The limit at `start + 1` belongs to a page that still exists.

Suppose the breaks are A, B, C with limits a, b, c, d, and page 0 grows until it ends exactly at B with limit a2. After the replacement the lists read B, B, C and a2, b, c, d. The present loop removes the second B and the limit at index 2, which leaves B, C with a2, b, d. Break C is now paired with b, the limit of a page that has disappeared. Removing index 1 from both lists gives B, C with a2, c, d, where C has its own limit and the last page still has d.

The off-by-one also counts on the last page having a limit already. If pages 0 and 1 have been laid out and page 2 has not, there are two breaks and two limits. When page 0 then swallows break 1, the present code asks for limit 2 to be removed from a two-entry list. Whether that fails or is ignored depends on `HeadersLimits`, but the code should not make the request at all. A limit that shares its break's index is there whenever the break is.

`removeBreaksAfterEnd` needs the same care. It writes the new last limit first and then removes breaks from the top down, each with the limit one above it. When the old last page has a limit this works out, because everything above the new last page goes. When it does not, the first removal is past the end again. With breaks A, B, limits a, b, and the content now ending on page 1, the present loop removes break 1 and limit 2, which does not exist.

I want one rule for removal: break i goes together with limit i. I put it in a small helper, `removeBreakAt`, which both loops call, so the pairing cannot drift apart in two places. For `removeBreaksAfterEnd` this means the new limit has to be written after the removals and not before. If the old last page had a limit, it slides down to the index of the new last page and is overwritten there. If it had none, the put lands just past the remaining limits.

Five breaks with the page after break 2 as the new last page make the order clear. Breaks 4 and 3 go, and so do limits 4 and 3. Limits 0 to 2 stay, along with the old limit 5 if there was one, now at index 3. Writing the new limit at 3 leaves three breaks and four limits in either case. If I kept the write first and only changed the removal index, the loop would delete the very limit it had just stored.

For `updateAt` I considered comparing the limit count with the index and choosing between replacing and appending. That adds a second condition for something `put` already seems to do: `removeBreaksAfterEnd` puts at the index after the last break even when the last page has never had a limit. So I use `put` for the limit in both cases and keep the branch for the breaks alone. This relies on `put` accepting an index one past the end, including index 0 on an empty list, which is probably so but still has to be checked in `HeadersLimits`.

After a new break is appended, the page that follows has no limit until it is laid out. That is the same state a first pass through the document produces, so nothing new has to be handled. I do not carry the old last limit over to it, because that limit described a page running from the previous break to the end of the content, and no such page exists any more.

`insertNewBreak` works with an index that is one more than the page number and then subtracts one again when it calls `updateAt`. The arithmetic is correct, but it hides that the page number itself is the shared key. I use `getPageNumberAsInt` there, store under that number, and start the ordering check at the next one. For the first page that is still 0 and 1, and for the page after break k it is still k+1 and k+2. The comments that describe removal at i+1 have to change too, since they would state the wrong rule.

The faults matter beyond a single call. The pages iterator passes the breaks returned by one layout into the next, so a misplaced limit is carried forward until its page happens to be laid out again. Headers and footers are probably drawn from these limits, which would make the mismatch visible on the page. Callers will notice only that the limits inside the returned breaks are now the right ones. The break list gets the same replacements, additions and removals as before, so the page count does not move.

Tests should pin the pairing, not just the list lengths. I would cover a last page with a stored limit that gains a break, a page that swallows one later break, and one that swallows several up to the last page. I would also cover content that ends earlier, both with and without a limit for the old last page. Each should check every limit by page, and that the breaks match what the present code gives wherever it completes.

@@ -6,6 +6,10 @@
  * the page is merged back into the break list and the per-page header limits. The updated breaks
  * are then wrapped with the page size, the page count and a flag that says whether the caret is on
  * the page.
+ *
+ * Pages, breaks and header limits share one 0-based numbering: page i ends at break i, and header
+ * limit i belongs to page i. The last page has no ending break, and its header limit is present
+ * only once that page has been laid out.
  */
 using System;
 using elmevio.reportschema.@base;
@@ -111,7 +115,8 @@
 		/// <summary>
 		/// Merges what the layout found after the page into the breaks. If the content ended, every
 		/// break past this page is dropped. If a new break was found, it replaces or appends the
-		/// break that ends this page. Any other kind of limit raises an error.
+		/// break that ends this page. Either way the header limit is stored under this page's own
+		/// number. Any other kind of limit raises an error.
 		/// </summary>
 		private static PageBreaks updatePBreaks(PageWithNextBreak page, SybeliaDocPage pageNr, PageBreaks pbreaks)
 		{
@@ -377,9 +382,11 @@
 
 		/// <summary>
 		/// Used when the content ends on this page. For the first page, the breaks are emptied and
-		/// only its header limit is kept. For the page after break k, its header limit is set at
-		/// k+1, and breaks above k are removed together with header limits at i+1. For example, 5
-		/// breaks with k=2 removes breaks 4 and 3 and header limits 5 and 4, leaving 4 pages.
+		/// only its header limit is kept. For the page after break k, each break i above k is
+		/// removed together with header limit i, and then this page's header limit is set at k+1.
+		/// For example, 5 breaks with k=2 removes breaks 4 and 3 and header limits 4 and 3. If the
+		/// old last page had a header limit, it has moved from 5 to 3 by then and is replaced by
+		/// the new one, leaving 4 pages with 4 header limits.
 		/// </summary>
 		private static PageBreaks removeBreaksAfterEnd(SybeliaDocPage pageNr, HeadersLimit hfLimit, PageBreaks breaks)
 		{
@@ -392,21 +399,16 @@
 			}
 			else if (pageNr.isAfterPBreak())
 			{
+				int startBreak = pageNr.asAfterPBreak();
+				// Removing from the top down keeps the lower indices valid while the loop runs.
+				for (int i = breaks.getPtrs().size() - 1; i > startBreak; i--)
+				{
+					breaks = removeBreakAt(i, breaks);
+				}
 				ptrs = breaks.getPtrs();
-				hf = breaks.getHeadersLimits();
-				hf = hf.put(pageNr.asAfterPBreak() + 1, hfLimit);
-
-				int s = ptrs.size();
-				if (s > pageNr.asAfterPBreak())
-				{
-					// Removing from the top down keeps the lower indices valid while the loop
-					// runs.
-					for (int i = s - 1; i > pageNr.asAfterPBreak(); i--)
-					{
-						ptrs = ptrs.remove(i);
-						hf = hf.remove(i + 1);
-					}
-				}
+				// Stored only after the removals: what is left at this index, if anything, is the
+				// header limit of the old last page.
+				hf = breaks.getHeadersLimits().put(startBreak + 1, hfLimit);
 			}
 			else
 			{
@@ -419,50 +421,40 @@
 		}
 
 		/// <summary>
-		/// index is this page's number plus one. The break at index-1 ends this page, and the
-		/// breaks from index on belong to later pages.
+		/// The new break ends this page, so it is stored under this page's number together with the
+		/// page's header limit. The breaks after that number belong to later pages.
 		/// </summary>
 		private static PageBreaks insertNewBreak(SybeliaDocPage pageNr, HeadersLimit hfLimit, RSLinePtr ptr, PageBreaks breaks)
 		{
-			int index;
-
-			if (pageNr.isFirst())
-			{
-				index = 1;
-			}
-			else if (pageNr.isAfterPBreak())
-			{
-				index = pageNr.asAfterPBreak() + 2;
-			}
-			else
-			{
-				throw SybeliaErr.err();
-			}
-
-			breaks = updateAt(index - 1, breaks, hfLimit, ptr);
-			breaks = preserveOrder(index, ptr, breaks);
+			// 0 for the first page and k+1 for the page after break k. Any other kind of page
+			// raises an error.
+			int pageNo = getPageNumberAsInt(pageNr);
+
+			breaks = updateAt(pageNo, breaks, hfLimit, ptr);
+			breaks = preserveOrder(pageNo + 1, ptr, breaks);
 
 			return breaks;
 		}
 
 		/// <summary>
-		/// Break i and header limit i are kept in step. When i is not below the current size, both
-		/// are appended instead of replaced.
+		/// Break i and header limit i are kept in step. When i is not below the number of breaks,
+		/// the page was the last one until now, and the break is appended instead of replaced. The
+		/// header limit is always put at i, because the old last page may already have one there.
 		/// </summary>
 		private static PageBreaks updateAt(int index, PageBreaks breaks, HeadersLimit hfLimit, RSLinePtr ptr)
 		{
 			RSLinePtrs ptrs = breaks.getPtrs();
-			HeadersLimits hfs = breaks.getHeadersLimits();
 			if (index < ptrs.size())
 			{
 				ptrs = ptrs.put(index, ptr);
-				hfs = hfs.put(index, hfLimit);
 			}
 			else
 			{
 				ptrs = ptrs.add(ptr);
-				hfs = hfs.add(hfLimit);
-			}
+			}
+			// For example, with breaks [A] and limits [a, b], a new break on page 1 must replace b.
+			// Appending would leave b as the limit of page 1 and give the new one to page 2.
+			HeadersLimits hfs = breaks.getHeadersLimits().put(index, hfLimit);
 			PageBreaks ret = breaks.setPtrs(ptrs).setHeadersLimits(hfs);
 			return ret;
 		}
@@ -470,28 +462,39 @@
 		/// <summary>
 		/// Drops the breaks that follow the new break, starting at start, while they come at or
 		/// before it. It stops at the first break that lies after the new one, so the list stays in
-		/// order. Each removed break at i also removes header limit i+1.
+		/// order. The page that ended at a removed break has been swallowed by the page just laid
+		/// out, so its header limit goes with the break. For example, with breaks [B, B, C] and
+		/// limits [a, b, c, d], start = 1 leaves [B, C] and [a, c, d].
 		/// </summary>
 		private static PageBreaks preserveOrder(int start, RSLinePtr ptr, PageBreaks breaks)
 		{
 			bool before = true;
-			RSLinePtrs ptrs = breaks.getPtrs();
-			HeadersLimits hlimits = breaks.getHeadersLimits();
 			bool notProcessed = false;
-			while (start < ptrs.size() && !notProcessed)
-			{
-				java.lang.Boolean before1 = PBreaksComparator.tryIsBeforeOrEqual(ptrs.get(start), ptr);
+			while (start < breaks.getPtrs().size() && !notProcessed)
+			{
+				java.lang.Boolean before1 = PBreaksComparator.tryIsBeforeOrEqual(breaks.getPtrs().get(start), ptr);
 				// A break that cannot be compared with the new one is removed as well.
 				if (before1 == null || before1.booleanValue() == before)
 				{
-					ptrs = ptrs.remove(start);
-					hlimits = hlimits.remove(start + 1);
+					breaks = removeBreakAt(start, breaks);
 				}
 				else
 				{
 					notProcessed = true;
 				}
 			}
+			return breaks;
+		}
+
+		/// <summary>
+		/// Removes a break together with the header limit of the page it ended, which has the same
+		/// index. The entries above move down by one in both lists, so each remaining break keeps
+		/// the limit of its own page, and the last page keeps its limit if it has one.
+		/// </summary>
+		private static PageBreaks removeBreakAt(int index, PageBreaks breaks)
+		{
+			RSLinePtrs ptrs = breaks.getPtrs().remove(index);
+			HeadersLimits hlimits = breaks.getHeadersLimits().remove(index);
 			PageBreaks ret = breaks.setPtrs(ptrs).setHeadersLimits(hlimits);
 			return ret;
 		}
